In the stat list, a row with a target always shows a plain target and plain delta in the same green, even when the stat goes down. A row reading 120 to 100 with "(-20)" looks exactly like a gain, so the player has to read the sign to notice a loss.

Add an inspector option, TintDecreases, off by default, that shows the plain target and delta in a warning colour when a row's plain delta is below zero. Text that already carries its own markup keeps it, rows without a delta stay green, and existing lists look the same until they opt in.

FormatRightColumn builds the right-hand text of a row. When a target is present and contains no '#', it is wrapped as "#G" plus the text plus "#n", and a plain delta is wrapped as " #G(" plus the text plus ")#n". Neither wrap looks at what the delta says. The sign is in the string and reaches the screen, but it has no influence on the colour, so a drop and a rise are painted alike.

Take current "120", target "100" and delta "(-20)". The present lines produce "#G100#n" for the target, then strip the parentheses to "-20" and produce "#G(-20)#n" for the delta. That is the same dressing the doc comment gives for "120" with "(+20)". With the option on, both pieces go through OfficialSkinPresets.WrapColor with 0xFF7A6B and "#n" as the closing tag, around "100" and "(-20)". With the option off, they come out exactly as they do now, character for character.

A caller can already get a different colour by putting markup into the target, since anything containing '#' is used as it stands. That pushes the same sign check into every screen that fills a list, and each would pick its own shade. The list already decides that plain text means green, so it is the natural place to decide when plain text means something else. I make it a switch because a lower number is not always bad: a cost or a cooldown going down is good news, and only the screen knows which kind of stats it shows. BattleSettlementPanel fills its list through SetRows and empties it through ClearRows, and with the switch off by default it keeps its current look without being touched.

The signal I trust is the delta and not a comparison of the current and target values. Those are markup strings that may hold units, percent signs or colour tags, so parsing them would be guesswork. The consequence is that a row with a target but no delta stays green even if its target is lower, which is the conservative answer. A delta that contains '#' is also not inspected: its author has presumably chosen a colour already, and a leading tag would hide the sign anyway. In that case a plain target next to it stays green too.

The sign test needs some care. IsDecrease trims the text, skips a leading parenthesis and any space after it, and then wants a minus, either the ASCII hyphen or the typographic U+2212, because display text may well use the latter. It also wants at least one digit from 1 to 9. Without that, "-0" or "-0.0%" would be flagged as a loss when nothing has changed, and a bare "-" used as a dash would count as well. Given "-0", the output with the option on is still "#G(-0)#n".

The target and the delta have to agree, so the decision is made once, before the target is built, and both wraps receive it through WrapChange. That helper holds the green form and the warning form side by side, so the two cannot drift apart. If the target has its own markup while the delta is plain and negative, the target is left alone and only the delta changes colour. FormatRightColumn stays static and receives the switch as an argument, so its result depends only on what is passed in.

The setter of TintDecreases returns early on an unchanged value and otherwise refreshes only when _readyDone is set and no refresh is running, so toggling it at run time shows at once. The warning colour itself is a private constant for now. One switch answers the need, and the constant can become an exported value if a screen ever wants another shade. Its legibility on the row background still has to be checked by eye.

A test should pin down the formatted string with the option off for a negative delta, to prove nothing moves by default. With it on, it should cover "(-20)" and "-20" giving the same result, "+20" staying green, "-0" staying green, a missing delta staying green, and a marked-up target surviving next to a tinted delta. The doc comment on FormatRightColumn and the comment above the target wrap both speak only of green, so they need to mention the second colour.

@@ -92,6 +92,23 @@
             {
                 if (_showZebraStripe == value) return;
                 _showZebraStripe = value;
+                if (_readyDone && !_inRefresh) RefreshStatList();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, a plain delta below zero gives the row's plain target and delta
+        /// the DecreaseColorRgb colour instead of #G.
+        /// </summary>
+        private const int DecreaseColorRgb = 0xFF7A6B;
+        private bool _tintDecreases = false;
+        [Export] public bool TintDecreases
+        {
+            get => _tintDecreases;
+            set
+            {
+                if (_tintDecreases == value) return;
+                _tintDecreases = value;
                 if (_readyDone && !_inRefresh) RefreshStatList();
             }
         }
@@ -249,7 +266,7 @@
                     wdg.ValueNode.BoundHeight = rh;
                     wdg.ValueNode.VerticalBoundAlign = 1;
                     OfficialSkinPresets.ApplyBox(wdg.ValueNode, valX, y, valW, rh);
-                    wdg.ValueNode.SetContent(FormatRightColumn(row));
+                    wdg.ValueNode.SetContent(FormatRightColumn(row, TintDecreases));
                 }
 
                 // The height is the row heights plus the gaps between rows, so 3 rows of 26 with a
@@ -295,22 +312,42 @@
         }
 
         /// <summary>
+        /// True for a plain delta below zero, with or without parentheses. A delta with its own
+        /// markup is never inspected.
+        /// </summary>
+        private static bool IsDecrease(string deltaMarkup)
+        {
+            if (string.IsNullOrWhiteSpace(deltaMarkup) || deltaMarkup.Contains('#')) return false;
+            string dm = deltaMarkup.Trim().TrimStart('(').TrimStart();
+            if (dm.Length == 0 || (dm[0] != '-' && dm[0] != '\u2212')) return false;
+            // "-0" and a bare "-" are not a drop, so a non-zero digit is required.
+            foreach (char c in dm)
+                if (c >= '1' && c <= '9') return true;
+            return false;
+        }
+
+        private static string WrapChange(string text, bool decrease)
+            => decrease ? OfficialSkinPresets.WrapColor(DecreaseColorRgb, text, "#n") : "#G" + text + "#n";
+
+        /// <summary>
         /// With no target, only the current value is returned and any delta is dropped. Otherwise
         /// the result is "current -&gt; target delta". Given current "100", target "120" and delta
         /// "(+20)", the result is "100 -&gt; #G120#n #G(+20)#n". The parentheses are stripped
-        /// first, so "+20" gives the same result.
-        /// </summary>
-        private static string FormatRightColumn(OfficialStatRowData data)
+        /// first, so "+20" gives the same result. With tintDecreases, a plain delta below zero
+        /// replaces #G with the decrease colour.
+        /// </summary>
+        private static string FormatRightColumn(OfficialStatRowData data, bool tintDecreases)
         {
             if (string.IsNullOrEmpty(data.TargetValueMarkup))
                 return data.CurrentValueMarkup ?? "";
 
             string cur = data.CurrentValueMarkup ?? "";
             // A target that already contains '#' is treated as marked up and used as is; a plain
-            // target is wrapped in #G … #n.
+            // target is wrapped in #G … #n, or in the decrease colour when the row is a tinted drop.
+            bool decrease = tintDecreases && IsDecrease(data.DeltaMarkup);
             string target = data.TargetValueMarkup.Contains('#')
                 ? data.TargetValueMarkup
-                : "#G" + data.TargetValueMarkup + "#n";
+                : WrapChange(data.TargetValueMarkup, decrease);
             string deltaPart = "";
             if (!string.IsNullOrWhiteSpace(data.DeltaMarkup))
             {
@@ -323,7 +360,7 @@
                 {
                     if (dm.Length >= 2 && dm[0] == '(' && dm[^1] == ')')
                         dm = dm[1..^1].Trim();
-                    deltaPart = " #G(" + dm + ")#n";
+                    deltaPart = " " + WrapChange("(" + dm + ")", decrease);
                 }
             }
 
